When 重置定额类别 runs, an item whose code has no ration data silently keeps its old category, and a confirmed selection with nothing eligible ends with no response at all. The user cannot tell a complete reset from a partial one and may go on working with stale categories.

After the reset, tell the user how many items were left unchanged for lack of ration data and which codes they carry. Show each code once and keep the list readable for large selections. Also say so when nothing selected can be reset. A fully successful run stays quiet, and results and undo stay as they are.

The action takes the XmItem elements chosen in the dialog, keeps those for which IsQdDeZx returns false, and looks up ration data for each by its BH. GCLB is assigned and the calc state cleared only inside the data != null branch. When the lookup gives nothing, the loop moves on and nothing remembers that the item was passed over. The views then refresh and the memento group is returned exactly as if every item had been handled.

There is a second quiet ending. If the user confirms the dialog but xmList is empty, the method falls through to the final return null, which is also what happens when the dialog is not confirmed. For the undo history that is right, since there is nothing to record. For the user it means pressing OK and seeing no reaction. Both gaps have the same cause: the outcome is known inside PerformAction and never reaches the person who asked for it.

I want to collect the items without a match during the loop and report them once at the end. A message inside the loop would interrupt the user once per failing item, which is unbearable on a large selection, and it would appear while the batch is half done. Reporting after CalcActiveCatalog and the two refreshes means the screen already shows the final state when the message opens. Dropping unmatched items from memoList is tempting too, but that alters what undo holds, and in IsShModel mode SetItemChangeType still runs for those items, so their mementos may well matter. I leave that alone.

The message gives the number of items but lists distinct codes, because several items can share one BH and repeating it tells the user nothing. The two numbers can therefore differ, so the closing line used for long lists speaks of codes, not items. I cap the list at 20 codes, since a plain message box has no scrolling and a long one could run off the screen. An item with an empty BH would appear as a blank line, so I show it as (无编号) instead.

Take three eligible items with codes A1, A1 and B2, where only B2 has ration data. Today B2 gets a new GCLB, both A1 items keep theirs, and the action ends without a word. With the change the same assignments happen, and the user then reads that 2 items found no ration data, followed by a single line with A1. If all three codes have data, the collected list is empty, the helper returns at once and no message appears, so the normal case costs no extra click.

Now take 30 unmatched items with 25 different codes. The message says 30 items, lists the first 20 codes in the order the items were processed, and ends with a line stating 25 codes in all. With exactly 20 different codes the closing line is absent, because the comparison is strictly greater than the cap. In the other gap, where everything chosen is filtered out by IsQdDeZx or no XmItem is chosen, the user gets a short notice and the method still returns null.

The report is informational and offers no choice, so it uses an OK button, the information icon and the caption the action already uses for its dialog and undo group. It blocks until closed, which only delays the return of the memento group; the action already waits on a modal dialog at the start, so this brings in no new kind of interaction. Cancelling the dialog must stay silent, so the notice about nothing being eligible belongs to the confirmed branch only.

A test should pin down that a matched item is never reported, that an unmatched one keeps its GCLB and is counted, and that the returned group still holds a memento for both. The text itself is worth checking at 20 and 21 distinct codes, with repeated codes, and with an empty one. As the message box sits directly in the action, those checks are probably manual for now. The description at the top also needs a sentence on the two notices, since it lists the main steps of the action.

@@ -4,6 +4,8 @@
  * data is found, it takes GCLB from the document's QfLbHelper and clears the item's calc state. It
  * then recalculates the active catalog, refreshes the views and returns the mementos as one undo
  * group. It returns null when the dialog is not confirmed or no item qualifies.
+ * After the refresh it tells the user which items had no ration data and kept their GCLB. It also
+ * tells the user when the dialog was confirmed but no item qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,15 @@
                     if (xmList.Count() > 0)
                     {
                         List<IMemento> memoList = new List<IMemento>();
+                        List<XmItem> unmatchedItems = new List<XmItem>();
                         foreach (XmItem xmItem in xmList)
                         {
                             // The memento is captured before any change and is added even when the
                             // lookup below finds nothing, so the undo group can hold entries for
                             // unchanged items.
                             memoList.Add(xmItem.GenerateMemento(MementoKind.ChangedPropValue));
-                            // Only the first match is used; with no match the item keeps its GCLB.
+                            // Only the first match is used; with no match the item keeps its GCLB
+                            // and is reported once the whole batch is done.
                             RationData data = RationNavigationManager.GetRationData(xmItem.BH, true, "", false, false).FirstOrDefault();
                             if (data != null)
                             {
@@ -67,6 +71,10 @@
                                 // The calc state is cleared per item before CalcActiveCatalog runs
                                 // once for the whole batch.
                                 xmItem.SetCalcState(false);
+                            }
+                            else
+                            {
+                                unmatchedItems.Add(xmItem);
                             }
                             // In IsShModel mode the change type is recorded through the same
                             // memento list, so it is undone with the rest.
@@ -76,12 +84,38 @@
                         CalcActiveCatalog(false);
                         OperatingTreeList.Refresh();
                         View.RefreshActiveExpansionView(true);
+                        // Shown after the refresh so the views already display the final state.
+                        ShowUnmatchedItems(unmatchedItems);
                         return new ElementHistoryMementoGroup("重置定额类别", memoList);
+                    }
+                    else
+                    {
+                        MessageBox.Show("所选内容中没有可以重置定额类别的项目。", "重置定额类别", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
             // Null signals that there is nothing to put on the undo history.
             return null;
         }
+
+        // A message box does not scroll, so only this many codes are listed.
+        private const int MaxListedCodes = 20;
+
+        /// <summary>
+        /// 提示未找到定额数据、定额类别保持不变的项目
+        /// </summary>
+        private static void ShowUnmatchedItems(List<XmItem> unmatchedItems)
+        {
+            if (unmatchedItems.Count == 0)
+                return;
+            // Several items can share one code, so each code is listed once.
+            List<string> codes = unmatchedItems.Select(x => string.IsNullOrEmpty(x.BH) ? "(无编号)" : x.BH).Distinct().ToList();
+            string text = string.Format("有 {0} 个项目未找到定额数据，其定额类别保持不变：", unmatchedItems.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, codes.Take(MaxListedCodes).ToArray());
+            if (codes.Count > MaxListedCodes)
+                text += Environment.NewLine + string.Format("……（共 {0} 个编号）", codes.Count);
+            MessageBox.Show(text, "重置定额类别", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
